Party portraits only land in the right place if each portrait starts under a parent that lines up with its line container. Their listed offsets and scale should apply inside Portrait_FirstLine, Portrait_SecondLine or Portrait_LastLine, wherever the portrait sat in the scene before.

In SetPartyPortraits, each case of the position switch first sets the portrait's RectTransform localPosition to a fixed offset such as (0, -67, 0) for First_Top. Only then does it call SetParent with the line container. The one-argument SetParent keeps the world position, so the offset is measured against whatever parent the portrait had in the scene. After the move, Unity rewrites the local position and local scale inside the line container so the world values stay the same. The existing comment says this outright for position. The earlier switch sets localScale to (1, 1, 0), and that value is also relative to the old parent, so it is not guaranteed to survive the move. The layout therefore depends on how portraits happen to be parented and placed in the scene, which is fragile for UI.

I want to reparent first with SetParent(container, false) and then assign the offset. That makes -67/-117, -187/-237 and -307/-357 local to the line container. The (1, 1, 0) scale then carries over unchanged as the portrait's local scale under that container. Converting the offsets by hand to account for each container's placement would only bake the scene layout into the numbers, so I won't do that. I am keeping the per-case structure so the six slots still read side by side.

Take First_Top as an example, and suppose Portrait_FirstLine sits 100 units below the portrait's original parent. Today the portrait ends up at local y 33 inside the container, with its scale adjusted to match. With the new order it ends up at local y -67 with scale (1, 1, 0). If the containers share their origin and scale with the original parent, which is probably how the scene was built, nothing moves on screen and the result just stops depending on that coincidence. I still have to check the scene before relying on that.

The scale comment and the offset comment must be corrected, because the latter describes the old world-position behaviour. The order of portraits and the choice of container stay as they are. A test should place a portrait under an offset parent and assert that its localPosition and localScale inside the line container match the listed values.

@@ -642,7 +642,8 @@
 			{
 			case "Defender":
 				Portrait = Portrait_Defender;
-				// Every portrait gets the same scale, with x and y at 1 and z at 0.
+				// Every portrait gets the same scale, with x and y at 1 and z at 0. It is kept as the
+				// local scale when the portrait moves into its line container below.
 				Portrait.transform.localScale = new Vector3 (1, 1, 0);
 				break;
 			case "Gunner":
@@ -718,35 +719,35 @@
 			if (Portrait != null) {
 				Portrait.SetActive (true);
 				// The offsets put each line's top and bottom 50 units apart and step 120 units
-				// between lines: -67/-117, -187/-237, -307/-357. SetParent keeps world position by
-				// default, so each offset applies to the portrait's parent at the moment it is
-				// set, before the move into its line container.
+				// between lines: -67/-117, -187/-237, -307/-357. The portrait is moved into its
+				// line container first without keeping world position, so each offset is local to
+				// that container no matter where the portrait sat before.
 				switch (Selected_Slimes_Position [i].ToString ()) {
 				case "First_Top":
-					Portrait.GetComponent<RectTransform> ().localPosition = new Vector3 (0, -67, 0);
 					// Both first-line slots share Portrait_FirstLine. The second and last lines
 					// have their own containers below.
-					Portrait.transform.SetParent (Portrait_FirstLine.transform);
+					Portrait.transform.SetParent (Portrait_FirstLine.transform, false);
+					Portrait.GetComponent<RectTransform> ().localPosition = new Vector3 (0, -67, 0);
 					break;
 				case "First_Bottom":
+					Portrait.transform.SetParent (Portrait_FirstLine.transform, false);
 					Portrait.GetComponent<RectTransform> ().localPosition = new Vector3 (0, -117, 0);
-					Portrait.transform.SetParent (Portrait_FirstLine.transform);
 					break;
 				case "Second_Top":
+					Portrait.transform.SetParent (Portrait_SecondLine.transform, false);
 					Portrait.GetComponent<RectTransform> ().localPosition = new Vector3 (0, -187, 0);
-					Portrait.transform.SetParent (Portrait_SecondLine.transform);
 					break;
 				case "Second_Bottom":
+					Portrait.transform.SetParent (Portrait_SecondLine.transform, false);
 					Portrait.GetComponent<RectTransform> ().localPosition = new Vector3 (0, -237, 0);
-					Portrait.transform.SetParent (Portrait_SecondLine.transform);
 					break;
 				case "Last_Top":
+					Portrait.transform.SetParent (Portrait_LastLine.transform, false);
 					Portrait.GetComponent<RectTransform> ().localPosition = new Vector3 (0, -307, 0);
-					Portrait.transform.SetParent (Portrait_LastLine.transform);
 					break;
 				case "Last_Bottom":
+					Portrait.transform.SetParent (Portrait_LastLine.transform, false);
 					Portrait.GetComponent<RectTransform> ().localPosition = new Vector3 (0, -357, 0);
-					Portrait.transform.SetParent (Portrait_LastLine.transform);
 					break;
 				}
 			} else {
